In Distance mode, a path with no usable length fails without saying why. If nodes coincide, `sceneResolution` is below 1, or the nodes were never measured, positions and tangents can become NaN. `SetOrientation` also passes a zero direction to `LookRotation`, which throws away the target's rotation.

Such paths should give finite results: stay at the first node when there is no length, pass over empty segments, measure with one sample when the resolution is too low, and keep the current rotation when there is no direction. A warning should name the cause once, not every frame.

The weak point is the last line of `DistanceToPosition`, which divides by `len`. The loop above it stops at the first segment where `dist + len >= pos`, and nothing asks whether that segment has any length. At position 0 a leading segment of length 0 satisfies the test at once, and the result is zero divided by zero. The caller then receives a float that is not a number, and probably uses it to pick an array index, so whatever surfaces says nothing about nodes or distances.

Concretely, take an open path whose first two segments measure 0 and 5, with a position of 0. Today `k` stays 0, because 0 + 0 is not less than 0, and the return value is 0 + 0 / 0, which is NaN. If the loop only stops on a segment that has length, it moves on to `k` = 1 and returns 1 + 0 / 5, which is 1. Nodes 0 and 1 coincide there, so this is the same point in space, and the segment that follows has a real direction.

Ordinary positions must not move. On the same path a position of 2 gives 1 + 2 / 5 = 1.4 both before and after, since the empty segment never satisfied the test for a positive position anyway. Existing callers rely on this: one test removes node 2 from a Distance path, leaving two nodes 10 units apart, and expects distance 5 to land halfway. That is 0 + 5 / 10 = 0.5 under either version.

A path with no length at all fails earlier. `Mathf.Repeat(pos, m_pathLength)` divides by its second argument, so a length of 0 gives NaN before the loop even starts. That happens when every node sits on one spot, and also when `WayPoints` is assigned on a fresh component and nobody has called `CalculateTangents` yet. Returning 0 before any wrapping covers both cases, and 0 means the first node, which is the only sensible place to stand.

The loop can also run off the end. If the last segment has no length and rounding leaves `pos` a hair above the accumulated distance, `len` is 0 when the division is reached. Returning `k` there means just past the final segment, which is where the distance has really got to. The same exit catches an array swapped in on a path measured earlier, whose new nodes all carry a distance of 0. That case avoids the division but isn't reported, because the old total still looks valid; I accept that gap.

`SpLineLength` is one source of false zeros. Its loop runs from 1 to `sceneResolution`, so a value of 0 or less takes no samples and reports 0 for every segment, however far apart the nodes are. With nodes 5 units apart and a resolution of 0, the length is 0 today. Raising the sample count to at least 1 measures the straight chord between the nodes and gives 5. That is coarse but finite and usable, and any resolution of 1 or more behaves exactly as it does now.

I considered writing the corrected resolution back into the public field and decided against it. The field holds whatever the user typed, and changing it silently during a measurement would hide the mistake. A local sample count keeps the fallback where it is needed, and the warning states the actual value that was found.

`ApplySpeedControl` has the same flaw in another form. It divides by `d0 + d1` for interior nodes, and again for node 0 and the last node on closed paths. When both neighbouring segments are empty, that sum is 0 and both stored tangents turn into NaN, which is worse than one bad return value because it stays in the node. With `d0` = 1 and `d1` = 3 the factors must remain 0.5 and 1.5; with 0 and 0 the tangents should simply be left alone.

That expression appears three times, so I would rather guard it once in a small helper than repeat the condition at each place. `BalanceTangents` takes the node and its two lengths, returns when the sum is not positive, and otherwise applies the same factors. A node with only one empty neighbour still gets factors of 0 and 2, as today, since that is finite arithmetic and not the fault I am after.

Finite numbers alone would turn a loud failure into a quiet one, so the cause has to be reported. The right place is the end of `CalculateTangents`, once the lengths are known. `FindProblem` looks first at the resolution, in either position mode, because a value below 1 is wrong regardless. Only Distance mode goes on to check for a path without length, and then for a single empty segment, naming its two nodes. In Segment mode coinciding nodes do no harm and deserve no message.

The message must not repeat. Both `CalculateTangents` and the distance lookup can probably run many times a second while the path stays broken, so logging every time would bury the console. `ReportProblem` remembers the last text and stays quiet while it is unchanged. A healthy measurement passes null, which clears the memory, so a fault that is mended and later comes back is reported again. Different problems are reported one at a time, with the resolution first.

The distance lookup needs its own message for a path that was never measured, because `CalculateTangents` has had no chance to speak. It uses that message only when no problem is already on record; otherwise the two texts would alternate and defeat the check for repeats. The wording tells the user to call `CalculateTangents` after changing `WayPoints` or `positionMode`. I prefer this to measuring on the spot, because a read that rewrites every node's tangents would surprise callers.

`SetOrientation` is the remaining place where missing length shows. With a non-zero offset it subtracts two positions, and at the clamped end of an open path both are the same point, so the direction is zero. `LookRotation` complains about a zero vector and yields the identity rotation, so the target snaps away from the way it was facing. Returning before the assignment when the squared length is below 1e-10 keeps its last heading. Reaching the end of a path is normal, so I don't warn there.

Tests should pin finite positions for a Distance path whose nodes all coincide, with clamping and with repeating, and for one with an empty leading segment at position 0. A resolution of 0 with nodes 5 apart should still place distance 2.5 at the midpoint. One more test should give the target a known rotation, call `SetOrientation` with an offset at a clamped end, and check that the rotation is unchanged. Repeating `CalculateTangents` on a broken path should log a single warning.

@@ -64,6 +64,10 @@
 	/// refreshed by CalculateTangents.
 	/// </summary>
 	private float m_pathLength;
+	/// <summary>
+	/// Last text given to ReportProblem, kept so that a lasting problem is logged only once.
+	/// </summary>
+	private string m_reportedProblem;
 
 	#region Interface
 
@@ -162,15 +166,16 @@
 
 	/// <summary>
 	/// Approximates arc length by summing the straight chords between sceneResolution + 1 samples.
-	/// A resolution of 0 makes the loop run zero times and returns 0.
+	/// A resolution below 1 is measured as 1, which gives the straight distance between the nodes.
 	/// </summary>
 	private float SpLineLength(WayPoint wp0, WayPoint wp1) {
 
 		float len = 0;
 		Vector3 current = wp0.position;
 
-		float s = 1f / sceneResolution;
-		for (int k = 1; k <= sceneResolution; ++k) {
+		int samples = Mathf.Max(1, sceneResolution);
+		float s = 1f / samples;
+		for (int k = 1; k <= samples; ++k) {
 			Vector3 p = Hermite(wp0, wp1, k * s);
 			len += Vector3.Distance(current, p);
 			current = p;
@@ -320,8 +325,7 @@
 			
 			// With d0 = 1 and d1 = 3, the in tangent is multiplied by 0.5 and the out tangent by
 			// 1.5. Equal lengths leave both unchanged.
-			WayPoints[k].inTangent *= 2f * d0 / (d0 + d1);
-			WayPoints[k].outTangent *= 2f * d1 / (d0 + d1);
+			BalanceTangents(WayPoints[k], d0, d1);
 		}
 		
 		// Closed extra segments
@@ -331,15 +335,27 @@
 			d0 = WayPoints[WayPoints.Length - 1].distanceToNext;
 			d1 = WayPoints[0].distanceToNext;
 			
-			WayPoints[0].inTangent *= 2f * d0 / (d0 + d1);
-			WayPoints[0].outTangent *= 2f * d1 / (d0 + d1);
+			BalanceTangents(WayPoints[0], d0, d1);
 
 			d0 = WayPoints[WayPoints.Length - 2].distanceToNext;
 			d1 = WayPoints[WayPoints.Length - 1].distanceToNext;
 
-			WayPoints[WayPoints.Length - 1].inTangent *= 2f * d0 / (d0 + d1);
-			WayPoints[WayPoints.Length - 1].outTangent *= 2f * d1 / (d0 + d1);
-		}
+			BalanceTangents(WayPoints[WayPoints.Length - 1], d0, d1);
+		}
+	}
+
+	/// <summary>
+	/// Scales one node's tangents by the lengths of the segments before (d0) and after (d1) it.
+	/// When both are empty there is no ratio to apply, so the tangents are left as they are.
+	/// </summary>
+	private void BalanceTangents(WayPoint wp, float d0, float d1) {
+
+		float sum = d0 + d1;
+		if (sum <= 0f)
+			return;
+
+		wp.inTangent *= 2f * d0 / sum;
+		wp.outTangent *= 2f * d1 / sum;
 	}
 
 	///
@@ -390,6 +406,46 @@
 		// PositionMode
 		if (positionMode == PositionMode.Distance)
 			ApplySpeedControl();
+
+		ReportProblem(FindProblem());
+	}
+
+	/// <summary>
+	/// Describes the first thing that keeps the path from being measured properly, or returns null
+	/// when there is none. Coinciding nodes only matter in Distance mode.
+	/// </summary>
+	private string FindProblem() {
+
+		if (sceneResolution < 1)
+			return "sceneResolution is " + sceneResolution + " but must be at least 1; segment lengths are measured with a single sample.";
+
+		if (positionMode != PositionMode.Distance)
+			return null;
+
+		if (m_pathLength <= 0f)
+			return "all " + WayPoints.Length + " nodes share one position, so there is no distance to travel and the path stays at node 0.";
+
+		int segments = (closed && WayPoints.Length > 2) ? WayPoints.Length : WayPoints.Length - 1;
+		for (int k = 0; k < segments; ++k) {
+			if (WayPoints[k].distanceToNext <= 0f)
+				return "nodes " + k + " and " + ((k + 1) % WayPoints.Length) + " share one position, so the segment between them has no length and is skipped.";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Logs a problem unless it is the one logged last. Null means the path is fine, so the same
+	/// problem is logged again if it returns later.
+	/// </summary>
+	private void ReportProblem(string problem) {
+
+		if (problem == m_reportedProblem)
+			return;
+
+		m_reportedProblem = problem;
+		if (problem != null)
+			Debug.LogWarning("Path '" + name + "': " + problem, this);
 	}
 	
 	/// <summary>
@@ -527,6 +583,11 @@
 		else
 			lookAt = GetPosition(_pos + offset) - GetPosition(_pos);
 		
+		// Without a direction, as at the clamped end of an open path, the target keeps its current
+		// rotation.
+		if (lookAt.sqrMagnitude < 1e-10f)
+			return;
+
 		Target.rotation = Quaternion.LookRotation(lookAt, Vector3.up);
 	}
 
@@ -536,11 +597,19 @@
 	/// </summary>
 	private float DistanceToPosition(float pos) {
 
+		if (WayPoints.Length < 2)
+			return 0;
+
+		// Wrapping over a length of 0 is not a number, so such a path stays at its first node. If
+		// CalculateTangents has already named the cause, that message stands.
+		if (m_pathLength <= 0f) {
+			if (string.IsNullOrEmpty(m_reportedProblem))
+				ReportProblem("its segments have no measured length; call CalculateTangents after changing WayPoints or positionMode.");
+			return 0;
+		}
+
 		int end;
-		if (WayPoints.Length < 2) {
-			return 0;
-		}
-		else if (closed && WayPoints.Length > 2) {
+		if (closed && WayPoints.Length > 2) {
 			pos = Mathf.Repeat(pos, m_pathLength);
 			end = WayPoints.Length - 1;
 		}
@@ -556,11 +625,16 @@
 		// 3.5, so the result is 1 + 1.5/3 = 1.5.
 		for (; k <= end; ++k) {
 			len = WayPoints[k].distanceToNext;
-			if (dist + len >= pos) {
+			// Empty segments are passed over, since no distance can fall inside them.
+			if (len > 0f && dist + len >= pos) {
 				break;
 			}
 			dist += len;
 		}
+
+		// The loop ran out on an empty segment, so there is no length to divide by.
+		if (len <= 0f)
+			return k;
 
 		// Within a segment, distance maps linearly onto the Hermite parameter, not onto true arc
 		// length.
